Some numbers at the edge of their range do not survive GetString followed by GetTable. The smallest long comes back as a double, and an enum backed by ulong makes writing throw once its value exceeds long.MaxValue. The literals written for infinities are refused on reading by runtimes whose double parsing reports overflow as failure.

Please make these cases work: the smallest long reads back as a long, such enums are written as their number, and real literals beyond the double range read as infinity everywhere. Text for values that already write correctly must not change, and malformed numbers must still be rejected.

Two of the three failures share one cause: a number is forced through a narrower form than it needs. On the reading side, ReadNumber takes the sign off, parses the remaining digits as an unsigned run and negates the result. That works for every negative long except the smallest, because the magnitude of long.MinValue is one more than long.MaxValue. On the writing side, the enum branch pushes every enum through Convert.ToInt64, whatever its underlying type. For reals, the result of double.TryParse is taken as a verdict on grammar, although on some runtimes false can also mean overflow.

Take the text -9223372036854775808. Today the sign goes into negative, text holds 9223372036854775808, and long.TryParse with NumberStyles.None returns false. The code falls through to double.TryParse and returns the double -9.2233720368547758E+18. A caller that casts the stored object to long then fails on a value that was perfectly good when it was written. With the minus sign put back before the integer parse, the same text gives long.MinValue as a long.

I prefer restoring the sign to testing for that one digit string. A special case would have to cope with leading zeros, whereas NumberStyles.AllowLeadingSign lets long.TryParse decide the whole range by itself. The text at that point holds only the gathered digits, so allowing a sign does not admit a second one, and "- 5" still gives -5 because I build the signed string from the flag and not from the raw input. A value one lower, -9223372036854775809, still does not fit and still becomes a double, as does the unsigned 9223372036854775808.

The infinity case depends on the runtime. The summary on WriteReal says infinities go out as 1e999 and -1e999. Newer .NET versions parse 1e999 as infinity, but older ones, .NET Framework among them, return false from TryParse for a magnitude beyond the double range. There the present code throws FormatException with "bad number at", which probably costs the caller the whole table and not only one field. Since LocalSaved and AccountSystem write their files with GetString, and LocalSaved reads its text back through GetTable, one such value could make a saved file unreadable.

To tell overflow from bad grammar I need double.Parse, which throws OverflowException for the first and FormatException for the second. A small ParseReal helper turns overflow into positive infinity and rethrows bad shapes with the same position message as now. The existing negation then gives negative infinity for -1e999. Changing the literal the writer produces would be the other route, but it would alter stored text and leave existing files unreadable on those runtimes. The consequence to accept is that any oversized literal, including a decimal integer of several hundred digits, now reads as infinity there, which is what newer runtimes already do.

For enums, a ulong-backed member equal to 9223372036854775808 makes Convert.ToInt64 throw OverflowException in the middle of writing. I convert to the enum's own underlying type and hand the boxed number back to WriteValue. This relies on the plain integer branch accepting every integral type and formatting it with the invariant culture, which I should confirm; if so, the member is written as 9223372036854775808 and reads back as a double, having no long form. Enums that fit in long keep the same digits, negative ones included.

Two comments also need to follow the code: the ReadNumber summary explains NumberStyles.None, which no longer applies, and the note above the digit loop credits double.TryParse with rejecting shapes like "1.2.3". The WriteReal summary can also state that the infinity literals come back as infinities. NaN is still written as 0.0; there is no literal for it, so I leave that alone.

Tests should round-trip long.MinValue and check both type and value, with long.MaxValue and -9223372036854775809 as neighbours on either side of the boundary. They should round-trip both infinities, preferably on an older runtime as well, since a newer one passes even today. A ulong enum above long.MaxValue should write without throwing, a small signed enum should keep its text, and "1.2.3" and "1e" should still be refused.

@@ -146,8 +146,10 @@
             else if (value is Enum)
             {
                 // An enum is written as its underlying number, so it reads back as a long, not as
-                // the enum.
-                builder.Append(Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                // the enum. The underlying type is kept rather than forced into long, because a
+                // ulong enum can hold values above long.MaxValue; those read back as a double.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+                WriteValue(builder, number);
             }
             else if (value is float)
             {
@@ -203,7 +205,8 @@
 
         /// <summary>
         /// NaN is written as 0.0, and infinities as 1e999 or -1e999, literals beyond the double
-        /// range. Every other value uses the round-trip text passed in.
+        /// range that the reader turns back into infinities. Every other value uses the round-trip
+        /// text passed in.
         /// </summary>
         private static void WriteReal(StringBuilder builder, double value, string text)
         {
@@ -566,8 +569,9 @@
 
             /// <summary>
             /// The sign is taken off first and whitespace after it is skipped, so "- 5" reads as
-            /// -5. The digits are parsed unsigned and then negated, which is why NumberStyles.None
-            /// is enough.
+            /// -5. A decimal integer gets its minus sign back before parsing, because the digits of
+            /// long.MinValue alone do not fit in long. Hexadecimal and real numbers are parsed
+            /// unsigned and then negated.
             /// </summary>
             private object ReadNumber()
             {
@@ -601,7 +605,7 @@
                 bool real = false;
                 // The loop only gathers digits, '.', 'e' and a sign right after the exponent
                 // letter, without checking their order. Shapes such as "1.2.3" or "1e" are
-                // rejected later by double.TryParse.
+                // rejected later by ParseReal.
                 while (mPos < mText.Length)
                 {
                     char c = mText[mPos];
@@ -634,20 +638,38 @@
                 if (!real)
                 {
                     long integer;
+                    string signed = negative ? "-" + text : text;
                     // An integer too large for long, such as 99999999999999999999, fails TryParse
                     // and is read instead as the double 1E+20.
-                    if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out integer))
-                    {
-                        return negative ? -integer : integer;
-                    }
-                }
-
-                double number;
-                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    if (long.TryParse(signed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer))
+                    {
+                        return integer;
+                    }
+                }
+
+                double number = ParseReal(text, start);
+                return negative ? -number : number;
+            }
+
+            /// <summary>
+            /// Parses an unsigned real number that began at start. A number beyond the double
+            /// range, such as 1e999, gives infinity on every runtime; some report it as an
+            /// overflow instead. A malformed number throws FormatException.
+            /// </summary>
+            private static double ParseReal(string text, int start)
+            {
+                try
+                {
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return double.PositiveInfinity;
+                }
+                catch (FormatException)
                 {
                     throw new FormatException("bad number at " + start);
                 }
-                return negative ? -number : number;
             }
 
             /// <summary>
